Run in the example driver packs the whole frame loop into a few dense lines, and they are hard to read and change. The touch phase is a nested conditional inside an object initializer. The frame count is parsed again on every pass of the loop. Pausing works by sending an empty message name and trusting that nothing answers it. The long status line is glued onto the return statement. I want these pieces pulled apart so each one says plainly what it does. The output for every input line must stay exactly as it is today.

Run turns one typed line into input and then runs frames. Inside the loop it does several unrelated jobs on consecutive lines. It builds the touch array with a phase chosen by a two-level conditional inside a `Touch` initializer. It sets the tap and the key for the first frame only. It clears the drawn GUI and sends the frame's messages. After the loop it builds a long status string as part of the return statement. Each piece is small, but packed together they make the loop hard to follow.

The worst of it is the touch phase. The expression `frame > 0 || Equals(held, touch) ? TouchPhase.Stationary : held == null ? TouchPhase.Began : TouchPhase.Moved` sits inside `new[] { new Touch { position = at, phase = ... } }`. That sits in turn in a ternary on `touch is Vector2 at`. Three lines of comment above it explain what it means. The rule only depends on whether this is the first frame of the line, on `held` and on `touch`, so it belongs in a small static method next to the `held` field it reads. I'll call it `Phase(bool first, Vector2? touch)` and write it as an early return for Stationary, then a plain choice between Began and Moved. The explanatory comment moves with it and becomes its summary. That comment is also where the touch=1810,200 after touch=1800,200 example now lives.

Some examples show the rule is unchanged. Say the previous line had no touch and the line is "1 touch=1800,200". Then `held` is null, frame 0 is the first frame, and `Equals(null, touch)` is false. The old expression gives Began and so does `Phase(true, touch)`. If the next line is "1 touch=1810,200", `held` is (1800, 200) and differs from the new point. Both versions give Moved. With "3 touch=1810,200" after that, frame 0 has an equal point and frames 1 and 2 are not first, so every frame is Stationary in both versions. `frame > 0` and `!first` agree for every non-negative frame, and the `Equals` call is the same expression moved.

The `first` flag also serves the tap and key lines. They test `frame == 0` twice today, and one local `first = frame == 0` lets all three readers share it. The tap and key parsing itself stays inside the loop on purpose. If I hoisted `Point("tap")` or the `Enum.Parse<KeyCode>` call above the loop, a line with zero frames and a malformed tap or key would start to throw. Today those calls never run for such a line. Keeping them lazy means a bad argument fails exactly when it does now.

The frame count is different. The loop condition calls `int.Parse(words[0])` on every pass. `words` never changes inside the loop; not even the mid-line `Build()` after a level load touches it. So the value is the same each time. Parsing it once into `frames` just before the loop keeps the first evaluation where it was: after the tilt and touch arguments, before frame 0. A bad or missing count therefore throws at the same point as before. For an empty line `words[0]` still throws when `frames` is computed, after the tilt and touch lookups have found nothing, as it does now.

While I'm on that spot, the deconstruction `var (loaded, touch) = ("", Point("touch"))` builds a tuple only to declare two unrelated locals. Two plain declarations say the same thing. The order stays the same: `loaded` is empty and `touch` is parsed before the frame count.

Next is the message dispatch. `Send(Time.timeScale > 0 ? "FixedUpdate" : "", "Update", "OnGUI")` skips FixedUpdate while paused by sending an empty name and leaning on SendMessage finding no method by it. The two comment lines above it exist only to explain that trick. It is cleaner not to send the message at all. I'll add a `Tick()` next to `Send` that calls `Send("FixedUpdate")` only while `Time.timeScale > 0`, then `Send("Update", "OnGUI")`.

I need to check that the delivery order survives the split. `Send` loops over messages on the outside and over scene objects on the inside. So today every object gets the first message, then every object gets Update, then OnGUI. Two calls in a row give exactly that sequence. `Time.timeScale` is still read once, before any message of the frame is delivered. So an OnGUI that pauses the game affects only the next frame, as before. For a paused frame the old code sent "", "Update", "OnGUI" and the new code sends "Update", "OnGUI". These are the same as long as the empty name really reaches nothing, which the old comment states is the case.

I considered keeping the single `Send` call and building the message array conditionally. That needs two array literals or a concatenation, which is no clearer than the trick it replaces. A named `Tick` also gives the loop body a readable shape: set input, clear the GUI, tick, handle a level load.

The status line moves into a static `Report()` at the end of the class, and Run returns `loaded + Report()`. The concatenation is the same pieces in the same order with the same separators. None of the reads have side effects: the drawn GUI, the car and camera positions, the field of view, the volume and the time scale. So reading them from a method call gives the same text. `Report` reads `car` and `cam` from the static fields. After a level load mid-line those are the rebuilt objects, just as in the inline version.

Nothing public changes. `car`, `cam`, `Build` and `Run` keep their names and signatures. The new `Phase`, `Tick` and `Report` are private statics. Callers that depend on the exact output keep getting it. That includes "Throttle: 100%" after a moved touch on the gas button, the camera position after "1 key=C", and the "Loaded level GamePlay" prefix after a restart tap. All of that runs through code whose behaviour I've only rearranged.

A useful test would pin down the paused path. Pause the game, run a few frames with gas held, and check that the car's position does not advance and that the GUI still draws. That shows FixedUpdate is skipped while Update and OnGUI still arrive. A second check would run "0 key=X" with an unknown key name and confirm it still returns without throwing, which guards the decision to keep key parsing lazy.

@@ -21,6 +21,17 @@
 	/// held one.
 	/// </summary>
 	static Vector2? held; // the touch of the line before
+
+	/// <summary>
+	/// The phase of a line's touch on one frame. Only the first frame can be Began or Moved: with no
+	/// touch on the line before it is Began, and with a different point, such as touch=1810,200 after
+	/// touch=1800,200, it is Moved. The same point, or any later frame, is Stationary.
+	/// </summary>
+	static TouchPhase Phase(bool first, Vector2? touch)
+	{
+		if (!first || Equals(held, touch)) return TouchPhase.Stationary;
+		return held == null ? TouchPhase.Began : TouchPhase.Moved;
+	}
 
 	public static void Main()
 	{
@@ -67,6 +78,14 @@
 			foreach (var o in scene) o.SendMessage(message);
 	}
 
+	// One frame's messages, each to the whole scene before the next. FixedUpdate is left out while
+	// the game is paused.
+	static void Tick()
+	{
+		if (Time.timeScale > 0) Send("FixedUpdate");
+		Send("Update", "OnGUI");
+	}
+
 	// A fixed view left of the start, looking at it
 	static Transform View(float x, float y, float pitch)
 	{
@@ -82,22 +101,18 @@
 		string Arg(string key) => words.FirstOrDefault(w => w.StartsWith(key + "="))?.Substring(key.Length + 1);
 		Vector2? Point(string key) => Arg(key)?.Split(',') is string[] p ? new Vector2(float.Parse(p[0]), float.Parse(p[1])) : null;
 		Input.acceleration = new Vector3(float.Parse(Arg("tilt") ?? "0"), 0, 0);
-		var (loaded, touch) = ("", Point("touch"));
-		for (int frame = 0; frame < int.Parse(words[0]); frame++)
+		var loaded = "";
+		var touch = Point("touch");
+		var frames = int.Parse(words[0]);
+		for (int frame = 0; frame < frames; frame++)
 		{
-			// Only frame 0 can be Began or Moved. With no touch on the line before, it is Began.
-			// With a different point, such as touch=1810,200 after touch=1800,200, it is Moved.
-			// The same point, or any later frame, is Stationary.
-			Input.touches = touch is Vector2 at
-				? new[] { new Touch { position = at, phase = frame > 0 || Equals(held, touch) ? TouchPhase.Stationary : held == null ? TouchPhase.Began : TouchPhase.Moved } }
-				: new Touch[0];
+			var first = frame == 0;
+			Input.touches = touch is Vector2 at ? new[] { new Touch { position = at, phase = Phase(first, touch) } } : new Touch[0];
 			// Taps and keys fire on the first frame only, so one line presses a button once.
-			GUI.tap = frame == 0 ? Point("tap") : null;
-			Input.key = frame == 0 && Arg("key") is string key ? Enum.Parse<KeyCode>(key) : null;
+			GUI.tap = first ? Point("tap") : null;
+			Input.key = first && Arg("key") is string key ? Enum.Parse<KeyCode>(key) : null;
 			GUI.drawn.Clear();
-			// While paused, the first message is empty, and SendMessage finds no method by that
-			// name.
-			Send(Time.timeScale > 0 ? "FixedUpdate" : "", "Update", "OnGUI"); // no FixedUpdate while paused
+			Tick();
 			if (level != null)
 			{
 				loaded += "Loaded level " + level + "\n";
@@ -107,7 +122,10 @@
 			}
 		}
 		held = touch;
-		return loaded + string.Join(" | ", GUI.drawn) + " | car " + car.transform.position + " | camera " + cam.transform.position
-			+ " fov " + cam.GetComponent<Camera>().fieldOfView + " | volume " + AudioListener.volume + " | timeScale " + Time.timeScale;
+		return loaded + Report();
 	}
+
+	// The state after a line: what the GUI drew, then the car, the camera, the volume and the time scale.
+	static string Report() => string.Join(" | ", GUI.drawn) + " | car " + car.transform.position + " | camera " + cam.transform.position
+		+ " fov " + cam.GetComponent<Camera>().fieldOfView + " | volume " + AudioListener.volume + " | timeScale " + Time.timeScale;
 }
